Changes made in the cranking settings form are easy to lose. The Close button goes straight back to the main form, closing the window drops the values, and Load overwrites whatever has been typed, all without a word. Before any of these discards unsaved values, the user should be told which settings are affected. On closing they should be able to save, discard or stay; on Load they should be able to go ahead or back out. Staying must not open the main form. With nothing changed, and when the application or Windows shuts down, no question should appear.

The Close button's handler does two things in a row: it calls this.Close() and then shows a new MainUIForm. Nothing between the click and the closing looks at the controls. Someone who adjusts three settings and presses Close instead of Save is back on the main form with the adjustments gone, and nothing has told them so. Closing the window from its title bar does not go through this handler, so any answer placed only in the button would leave that route as silent as it is now.

Load has the same weakness from the other side. Its handler calls SetDefaultsFromXml and then SetDefaultValues, and its own comment says this replaces any unsaved edits in the form. That is a fair description of what Load is for, but the button sits on a form that people edit, and a stray click costs them everything they have entered since the last save.

To ask a sensible question I need to know whether anything is unsaved. The class already has the material for that: the fields hold the values as last loaded or saved, while the controls hold what the user sees now. A difference between the two is an unsaved edit. So I compare them on demand, in one method that returns the names of the settings that differ, rather than keeping a separate record.

The obvious alternative is a changed flag raised by value-changed events on the seven controls. I decide against it. FillForm assigns combo box indexes itself before it restores the saved values, so the events would fire during filling and would need suppressing there and again in Load. A flag also stays raised when the user changes a value and then puts it back, whereas a comparison simply finds no difference.

The comparison has to be done in the right direction. Row spacing and the gum gap are doubles in the fields and decimals in the controls. If I turned the control value into a double, a stored number with more digits than the conversion keeps could look edited when nobody touched it. I convert the field to decimal instead, which is the conversion used when a value is put into the control, so a value that was only loaded always compares equal.

The gap needs one more step, because its field holds half of the shown number. Take a field value of 5 with the control showing 10. The comparison doubles the field, gets 10, and reports nothing, so Close behaves as it does today. If the user sets the control to 12, then 12 differs from 10 and the invisible gum gap is listed. Comparing without the doubling would report an edit on every form with a nonzero gap.

For the whole path, take a row spacing field of 100 and a user who types 150 and presses Close. Under the present lines the form closes, the main form appears and 150 is lost. Under the new ones a question names the row spacing. Yes stores 150 and closes, No closes and leaves the stored value alone, and Cancel leaves the form open with 150 still in the control and no main form on screen.

I put the closing question in an override of OnFormClosing, since both the button and the title bar pass through it. The button then has to learn the outcome, because this.Close() returns normally even when the close was cancelled. Without that, pressing Cancel would leave this form open and also open a main form next to it. A keepOpen field, assigned afresh on every closing attempt, lets the handler return before it creates MainUIForm.

Not every close should stop for an answer. When the application exits or Windows shuts down, a message box can hold the process up, so I ask only when CloseReason is UserClosing. That value also covers a Close() call from code, which is what the button relies on. If something has already set Cancel before the override runs, I skip the question too, because the form is not going to close on that attempt anyway.

When the user chooses to stay, the override sets Cancel and returns without calling the base method. FormClosing subscribers currently hear about closings that are going ahead; the base class may use that moment for its own housekeeping, which I would still check. Leaving them uninformed about a close that the user has just called off seems the safer choice. In every other case the base method runs as usual.

Offering to save on close means the saving code has to be reachable from somewhere other than a click handler. I move the body of the Save handler into a SaveSettings method and let the button call it. It still begins by copying the current control values into the fields, so after a save the two sides agree and the closing question has nothing left to report. Names and values written to the settings do not change, so existing settings remain readable.

Load gets a simpler question. Saving first and then loading would only bring back the values just saved, so a save option makes no sense there. It is a plain Yes or No, with No as the default button so that a hasty Enter keeps the edits. With No the handler returns before it touches a field or a control. With Yes, or with nothing unsaved, it reads and restores exactly as it does now.

There is one state in which the comparison would mislead. Until FillForm has run, the combo boxes are not bound and the controls need not match the fields, so a form closed at that point would claim edits nobody made. A formFilled field, set at the end of FillForm, keeps the list empty until then. A number typed without leaving its box is not a problem, because reading Value on a NumericUpDown takes in the pending text first.

A check should pin down that a freshly filled form closes without a question, including one whose gap field is 5 and shown as 10. It should also show that a changed value is named, that changing it back silences the question, and that Yes, No and Cancel each leave the settings and the main form as described. For Load, No must leave the typed value in place. Finally, a title bar close with an edit must ask the same question as the button, and must still not open a main form.

@@ -3,9 +3,11 @@
  * saved window bounds and the title. FillForm binds the dimension combo boxes to option lists,
  * then copies saved values from the map into the fields and from the fields into the controls.
  * Save copies the controls into the fields and writes each field back into the map as a string.
- * Load repeats the map-to-fields-to-controls path, and Close opens a new main form.
+ * Load repeats the map-to-fields-to-controls path, and Close opens a new main form. Both ask
+ * first when the controls hold edits that have not been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Tekla.Structures.Drawing;
@@ -38,6 +40,15 @@
         /// </summary>
         private int crankingSetupRadioBtnId;
         private object location;
+        /// <summary>
+        /// True once FillForm has put the saved values into the controls. Before that the controls
+        /// and the fields may differ without any edit by the user.
+        /// </summary>
+        private bool formFilled;
+        /// <summary>
+        /// True when the user answered the last closing attempt by staying on this form.
+        /// </summary>
+        private bool keepOpen;
         #endregion
 
         #region Constructor
@@ -90,6 +101,8 @@
             dimensionPrecisionComboBox.SelectedIndex = 1;
 
             SetDefaultValues();
+            // From here on, a control that differs from its field is an edit by the user.
+            formFilled = true;
         }
 
         /// <summary>
@@ -139,6 +152,94 @@
         }
         #endregion
 
+        #region Unsaved changes
+        /// <summary>
+        /// Lists the settings whose controls differ from the values last loaded or saved.
+        /// </summary>
+        private List<string> GetUnsavedSettings()
+        {
+            List<string> unsaved = new List<string>();
+            if (!formFilled)
+                return unsaved;
+
+            // The fields are converted the same way as when they are put into the controls, so a
+            // value that was only loaded never counts as an edit.
+            if (dimensionFormatComboBox.SelectedIndex != (int)dimensionFormat)
+                unsaved.Add("Dimension format");
+            if (dimensionPrecisionComboBox.SelectedIndex != (int)dimensionPrecision)
+                unsaved.Add("Dimension precision");
+            if (dimensionUnitComboBox.SelectedIndex != (int)dimensionUnit)
+                unsaved.Add("Dimension unit");
+            if (numberOfRowsUpDown.Value != numberOfRows)
+                unsaved.Add("Number of rows");
+            if (rowSpacingUpDown.Value != (decimal)rowSpacing)
+                unsaved.Add("Row spacing");
+            // The field holds half of the shown gap.
+            if (invisibleGumUpDown.Value != (decimal)(invisibleGumGap * 2))
+                unsaved.Add("Invisible gum gap");
+            if (crankingSetupComboBox.SelectedIndex != crankingSetupRadioBtnId)
+                unsaved.Add("Cranking setup");
+
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Shows the unsaved settings, one per line, followed by the question.
+        /// </summary>
+        private DialogResult AskAboutUnsaved(List<string> unsaved, string question,
+            MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            string message = "These settings have unsaved changes:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unsaved.ToArray())
+                + Environment.NewLine + Environment.NewLine + question;
+            return MessageBox.Show(this, message, this.Text, buttons, MessageBoxIcon.Warning, defaultButton);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits. Returns false when the user wants to stay on the form.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            List<string> unsaved = GetUnsavedSettings();
+            if (unsaved.Count == 0)
+                return true;
+
+            DialogResult answer = AskAboutUnsaved(unsaved, "Save them before closing?",
+                MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1);
+            if (answer == DialogResult.Yes)
+                SaveSettings();
+
+            return answer != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns false when the user wants to keep unsaved edits instead of loading over them.
+        /// </summary>
+        private bool ConfirmLoad()
+        {
+            List<string> unsaved = GetUnsavedSettings();
+            return unsaved.Count == 0
+                || AskAboutUnsaved(unsaved, "Replace them with the saved values?",
+                    MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers the Close button as well as the title bar of the window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // An application exit or a Windows shutdown must not wait for an answer.
+            keepOpen = !e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmClose();
+            if (keepOpen)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+        #endregion
+
         #region Event Listeners - Control.Click - FORM S43.F
 
         /// <summary>
@@ -146,8 +247,12 @@
         /// </summary>
         private void reinforcingBarsUICloseButton_Click(object sender, EventArgs e)
         {
-            // Each click creates and shows a new MainUIForm instance after closing this form.
+            // Creates and shows a new MainUIForm instance after closing this form, unless the user
+            // chose to stay here because of unsaved edits.
             this.Close();
+            if (keepOpen)
+                return;
+
             (new MainUIForm()).Show();
         }
 
@@ -171,6 +276,14 @@
         /// </summary>
         private void reinforcingBarsUISaveButton_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Does the saving for the Save button and for the question asked on closing.
+        /// </summary>
+        private void SaveSettings()
+        {
             // Runs first, so the map receives the current control values rather than stale field
             // values.
             SetGlobalVars();
@@ -190,6 +303,8 @@
         /// </summary>
         private void reinforcingBarsUILoadButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLoad())
+                return;
 
             // Reads the map and then pushes the values into the controls, replacing any unsaved
             // edits in the form.
